Starting a verification refreshes most of the heartbeat results, but the module operating voltages result and the SMR echo amplitude and radar accuracy values are left out. They can go on showing figures from before the run. They should be refreshed along with the other results.

HBT_PerformVerification_1 carries a RefreshParametersAttribute that pairs 1000 with a list of parameter names. The comment above it says the list holds 23 names and takes in every HBTR verification result. The second claim is not true: the list goes from HBT_PerformVerification_1 straight to HBTR_VerificationBuildUpResult_1, and HBTR_VerificationBoardOPVoltResult_1 is missing. The names are plain strings, so the compiler gives no hint of the gap. The HBTR_SMR values are missing too: HBTR_OperationHours_1 is followed directly by HBTR_UTCTimeString_1. They share the HBTR prefix with the results, so a verification probably updates them as well.

I extend this one list, because it already ties the start of a verification to what has to be read again. A second RefreshParametersAttribute on the same parameter would split that knowledge over two places, and I would first have to check how the framework treats two of them. Putting refresh attributes on the result entries would be the wrong way round, since the trigger is the start command. The 1000 stays as it is, and so does the relative order of the existing names. The new names go where the list's rough alphabetical order puts them.

Take two names as examples. HBTR_VerificationBuildUpResult_1 is in the list today and stays in it, so nothing changes for it. HBTR_VerificationBoardOPVoltResult_1 is not in the list today, so writing the start parameter requests no refresh for it; with the new list it is requested together with the build-up result. The same holds for HBTR_SMRRelativeEchoAmplitude_1.

The cost is four more parameters to refresh per start, which is small next to the 23 already there. A misspelt name would probably only surface at run time, so a test should check that every name in the list resolves to an existing parameter, that the four new ones are present, and that the total is 27. The comment has to follow with the new count and a description of what the list covers.

@@ -215,11 +215,14 @@
         /// Only this entry uses DynamicEDDEnumeratedListAttribute rather than the constant form,
         /// and it has no DeviceReadableWritableAttribute. The default is 0x8037.
         /// HBT_PerformVerification_1_GlobalDep gets the names "LocalUserLevel" and
-        /// "STD_SWOptionActiveOverview_1". RefreshParametersAttribute pairs the number 1000 with 23
+        /// "STD_SWOptionActiveOverview_1". RefreshParametersAttribute pairs the number 1000 with 27
         /// parameter names. These include this parameter itself, HBT_VerificationStatus_1,
-        /// HBTR_OperationHours_1 and every HBTR verification result, so a rename in any of them has
-        /// to be repeated here by hand. It uses UserLevelAttribute(1) where the read-only entries
-        /// use UserLevelValidityAttribute(1).
+        /// HBTR_OperationHours_1, every HBTR verification result and the three HBTR_SMR values
+        /// (reference echo amplitude, radar accuracy and relative echo amplitude), so that no
+        /// figure from before the run stays on display next to the new results. A rename in any
+        /// of them has to be repeated here by hand, and a new HBTR result has to be added here.
+        /// It uses UserLevelAttribute(1) where the read-only entries use
+        /// UserLevelValidityAttribute(1).
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBT_PerformVerification_1_Attrs() {
             return new DataObjectDecoratorAttributeBase[] {
@@ -233,8 +236,12 @@
                             "STD_SWOptionActiveOverview_1"}),
                     new RefreshParametersAttribute(1000, new string[] {
                             "HBTR_OperationHours_1",
+                            "HBTR_SMRAnalogPathRefEchoAmplMin_1",
+                            "HBTR_SMRRadarAccuracyIndexDevMin_1",
+                            "HBTR_SMRRelativeEchoAmplitude_1",
                             "HBTR_UTCTimeString_1",
                             "HBT_PerformVerification_1",
+                            "HBTR_VerificationBoardOPVoltResult_1",
                             "HBTR_VerificationBuildUpResult_1",
                             "HBTR_VerificationChecksumRAMResult_1",
                             "HBTR_VerificationChecksumROMResult_1",
